Saving and loading the ODBC write options gives no sign when the XML and the resulting options disagree. The presence of an element alone decides an option, so a hand-edited element reading "True" can silently switch rollback off. A missing element silently keeps whatever the instance held before, an empty Table element fails without naming itself, and elements already in the node can outlive a save. Please make these cases visible in diagnostic output by default, and let the full set of write options be listed on request. What is stored, what is loaded and which failures occur must stay the same.

The XML form of these options is compact in a way that invites misreading. Only values that differ from the constructor defaults are stored, and loading treats the mere presence of an element as the non-default value. That works as long as the file is written by this class and read into a fresh object. Once either condition fails, the options can end up different from what the XML seems to say, and nothing anywhere mentions it.

The clearest case is RollbackOnError. The loading code finds the element and assigns false, whatever its text says. If somebody opens a saved map and types True into that element, meaning to be explicit, the result is still false. The same rule works the other way for RemoveExistingRows, where an element containing False sets the option to true. These are not cosmetic settings: the write function reads RollbackOnError when it runs, and it issues a DELETE FROM the destination table when RemoveExistingRows is set and the parent is on its first batch cycle.

The second case is the missing element. Each block in the loader acts only when its element is found, so with no element the field keeps its earlier value. On a fresh instance that is the default. On an instance that already has RemoveExistingRows at true, loading XML without that element leaves it true, although the absence of the element is exactly how a saved false looks. I don't know that any caller reuses an instance this way, so that still has to be checked, but it is precisely the sort of thing a trace should reveal.

The third case is an empty Table element. The loader reads FirstChild.Value directly, and with no child node FirstChild is null, so the caller gets a NullReferenceException that says nothing about XML or about a table. SaveToXmlNode avoids producing such an element, as its own comment explains, so this can only come from XML written or altered elsewhere. A single message just before the failure turns a puzzling stack trace into an obvious cause.

The fourth case is on the saving side. The options are appended to the node, while the loader uses SelectSingleNode, which returns the first match. If the node already holds a Table element after the base class has done its part, the old name comes back on the next load. The base class probably does not clear the node, but I can't assume so either way, which is why I check after the base call and not before it. If the base does clear it, the check simply finds nothing.

The tempting alternative is to correct all of this: parse the element text, reset missing options to their defaults, remove old elements before saving. I don't want to do that here. Maps that already exist may contain an element whose text contradicts its effect, and honouring the text would change how those maps write to a database without warning. Reporting the disagreement first lets whoever owns the map decide, and leaves every stored file meaning what it means today.

For the output I use TraceSource from System.Diagnostics. It belongs to the standard library, needs one extra using directive, and lets the host choose listeners and level. The source is named after the class and starts at SourceLevels.Warning, so the disagreements are reported without setup, while the listing of options is an Information event that stays quiet until the level is raised. One condition applies: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is usual for project defaults but worth confirming in the build settings.

The comparison of text and effect goes into one helper, TraceStoredOption, because the three boolean options share it. It takes the element and the value that has just been applied. If bool.TryParse can't read the text, it reports the text as neither True nor False; if it can read it and the result differs from the applied value, it reports both. TryParse ignores letter case and surrounding white space, so a reformatted file with "false" on its own line does not produce a false alarm.

Take an element RollbackOnError with the text True. Today the field becomes false and there is no output. With the change the field still becomes false, and a warning reads: The RollbackOnError element says True, but its presence sets the option to False. With the text False, the field becomes false as before and there is no warning, since text and effect agree. With an empty element, the field is again false, and the warning says that the element holds "", which is neither True nor False.

Now take an instance whose Table is "orders" and load a node with no Table element. Today Table stays "orders" in silence. Afterwards it is still "orders", and a warning says that there is no Table element and that the value "orders" held before loading is kept. If Table is null or empty beforehand, nothing is reported, because keeping an empty name is what a missing element stands for. The boolean options follow the same idea: each is reported only when the kept value is the non-default one, which for rollback means false and for the other two means true.

For an empty Table element I record an Error event and then let the existing read go ahead. Returning early or substituting an empty string would let the load succeed where it fails today, and a caller that relies on the failure would carry on with a write function lacking its destination. The message does the explaining and the exception stays as it is. The listing at the end of loading is not reached in that case, which is right, since the options are only half loaded.

I limit the listing to the four options this class owns: Table, RemoveExistingRows, RollbackOnError and BracketColumnNames. The connection settings belong to the base class and have no place in this output, so I say so in a comment beside the method to keep later additions from drifting in. The same method serves both directions, with the word Saving or Loaded in front, so the two records can be compared directly when a map does not come back as expected.

One existing comment needs care. It says that the text of the RollbackOnError element is not read, which stops being true once the text is inspected for the warning. The rule it protects still holds, so it should say that the text does not decide the value. The header comment also deserves a sentence about the reporting, stressing that it does not alter what is stored or loaded, because that is the first thing a reader will wonder about.

Tests can attach a listener to the trace source and check events along with values. I would pin down that a node saved from fresh options and loaded into a fresh instance gives no warnings, that a RollbackOnError element reading True gives false plus one warning, and that an instance with RemoveExistingRows at true keeps it and warns when the element is absent. An empty Table element should still raise NullReferenceException, now preceded by the Error event. Finally, saving twice into one node should either warn about the earlier elements or, if the base class clears the node, stay silent, and the test should settle which of the two is the case.

@@ -4,7 +4,10 @@
  * form stores only values that differ from the constructor defaults, so loading treats the mere
  * presence of an element as the non-default value. Clone copies the connection fields and all four
  * options into a new instance.
+ * Saving and loading report through a trace source when the XML and the resulting options may
+ * disagree, and can list the options. The reporting never alters what is stored or loaded.
  */
+using System.Diagnostics;
 using System.Xml;
 using Vallerio.DataSlave.Mapping;
 
@@ -17,6 +20,16 @@
 		private bool	_rollbackOnError;
 		private bool	_bracketColumnNames;
 
+		// Disagreements are reported by default. The list of options is informational and appears
+		// only when the level of this source is raised.
+		private static readonly TraceSource _trace = new TraceSource("OdbcWriteProperties", SourceLevels.Warning);
+
+		private const int OptionsEventId		= 1;
+		private const int StoredTextEventId		= 2;
+		private const int MissingElementEventId	= 3;
+		private const int EmptyTableEventId		= 4;
+		private const int LeftoverEventId		= 5;
+
 		public OdbcWriteProperties() : base()
 		{
 			_table				= "";
@@ -86,6 +99,11 @@
 		{
 			base.SaveToXmlNode (node);
 
+			// Checked after the base class has run, in case it clears the node, and before any
+			// element of this class is appended.
+			TraceLeftoverElements(node);
+			TraceOptions("Saving");
+
 			// An empty table name is not written, so a saved Table element always has a text child
 			// for LoadFromXmlNode to read.
 			if(_table != null && _table != "")
@@ -128,28 +146,106 @@
 			XmlNode tableNode = node.SelectSingleNode("Table");
 			if(tableNode != null)
 			{
+				// Reading an empty element fails below; the trace names the element at fault.
+				if(tableNode.FirstChild == null)
+				{
+					_trace.TraceEvent(TraceEventType.Error, EmptyTableEventId,
+						"The Table element is empty, so no table name can be read from it.");
+				}
 				_table = tableNode.FirstChild.Value;
+			}
+			else if(!string.IsNullOrEmpty(_table))
+			{
+				TraceMissingElement("Table", _table);
 			}
 
 			XmlNode removeNode = node.SelectSingleNode("RemoveExistingRows");
 			if(removeNode != null)
 			{
 				_removeExistingRows = true;
+				TraceStoredOption(removeNode, _removeExistingRows);
+			}
+			else if(_removeExistingRows)
+			{
+				TraceMissingElement("RemoveExistingRows", _removeExistingRows);
 			}
 
 			XmlNode rollbackNode = node.SelectSingleNode("RollbackOnError");
 			if(rollbackNode != null)
 			{
-				// The element's text is not read; its presence alone means rollback is off.
+				// The element's text does not decide; its presence alone means rollback is off.
 				_rollbackOnError = false;
+				TraceStoredOption(rollbackNode, _rollbackOnError);
+			}
+			else if(!_rollbackOnError)
+			{
+				TraceMissingElement("RollbackOnError", _rollbackOnError);
 			}
 
 			XmlNode bracketNode = node.SelectSingleNode("BracketColumnNames");
 			if(bracketNode != null)
 			{
 				_bracketColumnNames = true;
-			}
-
+				TraceStoredOption(bracketNode, _bracketColumnNames);
+			}
+			else if(_bracketColumnNames)
+			{
+				TraceMissingElement("BracketColumnNames", _bracketColumnNames);
+			}
+
+			TraceOptions("Loaded");
+		}
+
+		// Lists the options of this class only. The connection settings belong to the base class
+		// and are deliberately kept out of the output.
+		private void TraceOptions(string action)
+		{
+			_trace.TraceEvent(TraceEventType.Information, OptionsEventId,
+				"{0} write options: Table=\"{1}\", RemoveExistingRows={2}, RollbackOnError={3}, BracketColumnNames={4}.",
+				action, _table, _removeExistingRows, _rollbackOnError, _bracketColumnNames);
+		}
+
+		// Warns when the text of a stored option does not match the value its presence stands for.
+		private static void TraceStoredOption(XmlNode optionNode, bool applied)
+		{
+			bool stored;
+			if(!bool.TryParse(optionNode.InnerText, out stored))
+			{
+				_trace.TraceEvent(TraceEventType.Warning, StoredTextEventId,
+					"The {0} element holds \"{1}\", which is neither True nor False; its presence sets the option to {2}.",
+					optionNode.Name, optionNode.InnerText, applied);
+			}
+			else if(stored != applied)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, StoredTextEventId,
+					"The {0} element says {1}, but its presence sets the option to {2}.",
+					optionNode.Name, stored, applied);
+			}
+		}
+
+		// A missing element is how a default is stored, so callers report it only when the value
+		// that stays in place is not the default.
+		private static void TraceMissingElement(string name, object kept)
+		{
+			_trace.TraceEvent(TraceEventType.Warning, MissingElementEventId,
+				"There is no {0} element, which stands for the default, but the value \"{1}\" held before loading is kept.",
+				name, kept);
+		}
+
+		// Saving only appends elements and loading takes the first one of each name, so an element
+		// that is already in the node wins over the value being saved.
+		private static void TraceLeftoverElements(XmlNode node)
+		{
+			string[] names = { "Table", "RemoveExistingRows", "RollbackOnError", "BracketColumnNames" };
+			foreach(string name in names)
+			{
+				if(node.SelectSingleNode(name) != null)
+				{
+					_trace.TraceEvent(TraceEventType.Warning, LeftoverEventId,
+						"The node already holds a {0} element, which a later load finds before anything saved now.",
+						name);
+				}
+			}
 		}
 
 		public override Vallerio.DataSlave.Mapping.Properties Clone()
